The Pill Bugs tests only ever touch the playfield with a quick tap that goes down and up again at once. Nothing checks a finger that stays on the screen, which is how players aim. Please cover it: while the finger is held, no bug may be spent and no peg hit, and lifting it must fire exactly one shot. Existing taps must behave as before.

TapScreen is the only touch gesture here, and it is a single indivisible action. It sets one touch with phase Began, steps the engine once, clears the touches and steps again. A test that calls it gets control back only after the finger is gone, so it cannot look at the game while the finger is down. A game that fired on the press instead of on the release would probably give the same count after a tap, and that mistake would slip through. For a game where the player holds to aim, the moment of firing is worth pinning down.

I split the gesture into its two halves. HoldScreen puts the finger down and keeps it there for a given number of further frames; LiftFinger clears the touches and steps once. TapScreen becomes a hold of zero further frames followed by a lift. A flag on TapScreen would not do, because the assertions have to run between the press and the release. Writing the touches out inside the new test would work, but it would repeat the press and release sequence that the helper already holds.

The frames after the first use TouchPhase.Stationary rather than repeating Began. A real finger begins once, and a simulated mouse button could probably read a repeated Began as a fresh press on every frame, which would make the test about something else. I rely on the test engine treating a stationary touch as a button still held; that is probably so, since the touch is still present, but it should be confirmed when the test runs.

For TapScreen at (100, 100, 0), the present lines give one step with a Began touch there and one step with no touches. Under the new lines the loop runs zero times, so the sequence is the same two steps and existing callers see no difference. HoldScreen at the same point with 30 gives one Began step and 30 Stationary steps, and the touch is still set when it returns. The test then expects 3 bugs and 0 pegs hit, and after LiftFinger it expects 2 bugs. Firing on the press would already show 2 at the first check, and never firing would show 3 at the last one.

The new test checks the bug count right after the lift and does not follow the shot any further. Where a held finger sends the bug depends on the aiming, so claiming a particular path or score would be guesswork. It starts the easy first level by the same menu steps as a player, and seeds Random after loading so the run is repeatable. One edge remains: if an assertion fails during the hold, the touch stays set. Loading the next game probably clears input, but that has to be checked; it matters only once a test has already failed.

@@ -7,8 +7,24 @@
 	// A finger's quick tap on the playfield; the game reads it as mouse button 0, as a phone simulates it.
 	static void TapScreen(Vector3 inAt)
 	{
+		HoldScreen(inAt, 0);
+		LiftFinger();
+	}
+
+	// Puts a finger down and keeps it still for that many more frames; it stays down until LiftFinger.
+	static void HoldScreen(Vector3 inAt, int inMoreFrames)
+	{
 		Input.SetTouches(new Touch { position = inAt, phase = TouchPhase.Began });
 		EngineLoop.Step();
+		for (int i = 0; i < inMoreFrames; i++)
+		{
+			Input.SetTouches(new Touch { position = inAt, phase = TouchPhase.Stationary });
+			EngineLoop.Step();
+		}
+	}
+
+	static void LiftFinger()
+	{
 		Input.SetTouches();
 		EngineLoop.Step();
 	}
@@ -40,6 +56,26 @@
 		Assert.Equal("640", Text(result, "Score")); // plus 100 for each of the two bugs left
 		Assert.Equal("32", Text(result, "Gems"));
 		Assert.True(EngineLoop.RunUntil(() => MiniGameUserData.PillBugs.GetHighScore(0) == 640 && MiniGameUserData.PillBugs.GetBugsHitCount() == 6, 300), "counts not saved");
+	}
+
+	// Holding only aims; the bug is spent when the finger lifts.
+	[Fact]
+	public void PillBugsHeldFingerSpendsNoBugUntilItLifts()
+	{
+		PillBugsGameManager game = LoadGame<PillBugsGameManager>("1460");
+		Assert.True(EngineLoop.RunUntil(() => game.UI_DifficultySelect.gameObject.activeInHierarchy, 600), "difficulty select not shown");
+		Random.InitState(1); // after loading, whose frame count follows the file reads
+		EngineLoop.RunFrames(5);
+		UICamera.Tap(Shown("btnEasy"));
+		EngineLoop.RunFrames(5);
+		UICamera.Tap(game.UI_LevelSelect.levels[0].gameObject);
+		UICamera.Tap(Shown("Instructions"));
+		Assert.True(EngineLoop.RunUntil(() => game.playLevel, 300), "level did not start");
+		HoldScreen(new Vector3(100, 100, 0), 30);
+		Assert.Equal(3, game.pillBugs);
+		Assert.Equal(0, game.pegsHit);
+		LiftFinger();
+		Assert.Equal(2, game.pillBugs);
 	}
 
 	// A peg given two hit points stands after the first shot's hit and falls to the second shot's.
